This label component can only show the text for the key typed into the inspector. Scripts cannot point a label at a different key at runtime. They also cannot fill in values such as a turn number or a unit count. A script that writes the text mesh directly loses the value on the next language or controls change, because the component rebuilds the text from the key. Scripts need a way to change the key and to supply placeholder values. Those values must survive every rebuild. Labels that use neither must look exactly as they do today, even when a translation contains literal braces.

Today the component turns one serialized field, `_localizationKey`, into text. `RefreshTranslation` asks the localization handler for the translation of that key. It optionally prefixes an input icon sprite tag and writes the result to the cached `UITextMesh`. The rebuild runs on enable, on `OnLanguageChanged`, and on every controls change. The key is private and has no setter, so it is fixed once the object is authored. The only other way it gets set is by overwriting the serialized data, which is what the localization tests do with `JsonUtility.FromJsonOverwrite`.

That leaves two gaps. A label whose wording depends on game state cannot switch keys from code. A translation that needs a value substituted into it has no source for that value. A script can work around both by assigning `UITextMesh.Text` itself. That fails quietly: the next language switch or controls change runs `RefreshTranslation` again and the raw translation replaces the script's text. The substituted values therefore have to live inside this component and be reapplied on every rebuild.

I will expose two public entry points. The first switches the key and replaces the arguments together. The second replaces only the arguments, for the common case where a counter changes under a fixed key. The arguments go into a private, runtime-only `object[]`. Unity does not serialize private fields without `SerializeField`, so the stored format of the component stays as it is, and the test line that overwrites `_localizationKey` from JSON keeps working. I also add a read-only `LocalizationKey` property. Callers can then check what a label currently shows before they switch it, and the field remains private.

The substitution uses `string.Format` with positional placeholders. Those are what translators usually see, and they need no new dependency. I considered a custom token replacement such as `{count}`, but it would need its own parsing rules and escaping conventions. Positional formatting is standard in the language's library and predictable.

The most important compatibility point is that formatting applies only when arguments are present. An empty or null argument array is normalised to null, and the formatting helper returns the translation untouched in that case. A label with no arguments, which is every label today, therefore never goes through `string.Format`. A translation containing a literal `{` or `}` keeps rendering as it does now, with no need to escape braces. For example, a label with key "Common/Yes" and no arguments shows the handler's text for that key. That is identical before and after the change, with or without the icon prefix.

With arguments, the flow changes in one spot. The translation is formatted first, and the icon logic then runs unchanged on the formatted string. Suppose a key translates to "Turn {0}" and the arguments are the single value 12. The label currently shows the literal "Turn {0}". After the change it shows "Turn 12". If `_usePrependInputIcon` yields a tag, the result is the tag, a space, then "Turn 12". The tag stays outside the formatted text, so its own markup can never be mistaken for a placeholder.

`string.Format` throws `FormatException` when the translation references an index beyond the supplied arguments, or when it has an unbalanced brace. A refresh runs inside language-change and controls-change callbacks. An exception there would abort the refresh and possibly disrupt other subscribers. So the helper catches `FormatException`, logs a warning with the key, the argument count and the component as context, and falls back to the unformatted translation. For example, "Gold: {0}/{1}" with one argument produces a warning and shows "Gold: {0}/{1}", and the caller is not crashed. A translation with fewer placeholders than arguments is fine: `string.Format` simply ignores the extras. A null translation from the handler is passed through as-is rather than handed to `string.Format`, which would throw `ArgumentNullException`.

Timing needs care. The setters refresh immediately only when `isActiveAndEnabled` is true. If the object has never been active, `Awake` has not run and `_uiTextMesh` is still null, so refreshing would dereference null. If the component is disabled, it is not listening to language changes anyway. In both cases `OnEnable` already calls `RefreshTranslation`, so the new key and arguments take effect on the next enable with no extra bookkeeping. This matches the existing comment that enabling refreshes at once so that changes made while disabled show up.

Setting a blank key through the new method follows the rule already stated in `RefreshTranslation`. With a blank key the existing text is left untouched rather than cleared. I keep that behaviour rather than invent a new one. Callers that want an empty label can still set the text mesh themselves after blanking the key. Passing no arguments to `SetLocalizationKey` clears any previous arguments. A key switch therefore never carries stale values from the old key into a translation that does not expect them.

Beyond the new members, the formatting call in `RefreshTranslation` and the helper, I need `using System;` for `FormatException`. That import does not clash with anything the file uses; `object` is the keyword and `Object` is not referenced. The comment above the final assignment says "the translation", and I reword it to say the formatted translation. The file header describes when the text is rebuilt, and I extend it to say that scripts may change the key and arguments and that the arguments are reapplied on every rebuild.

Tests should pin down several things. A label with no arguments still shows the raw translation, including a translation with braces. Setting arguments on an active label updates the text at once. A language change re-renders with the same arguments. Setting a key and arguments on an inactive object does not throw, and they apply on enable. A mismatched placeholder count shows the unformatted translation instead of throwing. `SetLocalizationKey` with no arguments drops earlier arguments.

I leave the icon path untouched. The binding index handling in `GetPrependedIconTag` has its own assumptions, but it is a separate concern from what the translated body contains. Mixing a fix for it into this change would blur the purpose.

@@ -4,9 +4,12 @@
  * each controls change, and enable and disable register and unregister those callbacks as a pair.
  * If no localization handler exists when the component is enabled, it does not subscribe to
  * language changes and RefreshTranslation leaves the text alone.
+ * Scripts may swap the key and supply format arguments at runtime; the arguments are applied to
+ * the translation with string.Format on every rebuild, so they survive language changes.
  */
 using SongsOfConquest.Client.InputManagement;
 using SongsOfConquest.Client.UI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +31,12 @@
         private int _bindingIndex = 0;
 
         private UITextMesh _uiTextMesh;
+
+        // Runtime-only values substituted into the translation's {0}, {1}, ... placeholders.
+        private object[] _formatArguments;
+
+        /// <summary>The key currently being translated.</summary>
+        public string LocalizationKey => _localizationKey;
 
         private void Awake()
         {
@@ -62,6 +71,28 @@
             RefreshTranslation();
         }
 
+        /// <summary>
+        /// Switches to another key and replaces the format arguments. Passing no arguments clears
+        /// them, so the plain translation is shown.
+        /// </summary>
+        public void SetLocalizationKey(string localizationKey, params object[] formatArguments)
+        {
+            _localizationKey = localizationKey;
+            SetFormatArguments(formatArguments);
+        }
+
+        /// <summary>
+        /// Replaces the values inserted into the translation's placeholders and rebuilds the text
+        /// if the component is active; otherwise the text is rebuilt on the next enable.
+        /// </summary>
+        public void SetFormatArguments(params object[] formatArguments)
+        {
+            _formatArguments = formatArguments != null && formatArguments.Length > 0 ? formatArguments : null;
+
+            if (isActiveAndEnabled)
+                RefreshTranslation();
+        }
+
         private void RefreshTranslation()
         {
             // With no handler or a blank key, the existing text is left untouched rather than
@@ -69,13 +100,34 @@
             if (GlobalLocalizationVariables.LocalizationHandler != null
                 && !string.IsNullOrWhiteSpace(_localizationKey))
             {
-                string localizedText = GlobalLocalizationVariables.LocalizationHandler.GetText(_localizationKey);
+                string localizedText = FormatLocalizedText(GlobalLocalizationVariables.LocalizationHandler.GetText(_localizationKey));
 
                 string inputSpriteText = GetPrependedIconTag();
 
-                // Without an icon tag the result is just the translation; with one it is the tag,
-                // a space, then the translation.
+                // Without an icon tag the result is just the formatted translation; with one it is
+                // the tag, a space, then the formatted translation.
                 _uiTextMesh.Text = inputSpriteText == null ? localizedText : $"{inputSpriteText} {localizedText}";
+            }
+        }
+
+        /// <summary>
+        /// Substitutes the format arguments into the translation. Without arguments the translation
+        /// is returned as-is, so literal braces need no escaping. A translation whose placeholders
+        /// do not match the arguments is shown unformatted instead of throwing mid-refresh.
+        /// </summary>
+        private string FormatLocalizedText(string localizedText)
+        {
+            if (_formatArguments == null || localizedText == null)
+                return localizedText;
+
+            try
+            {
+                return string.Format(localizedText, _formatArguments);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"Localized text for key '{_localizationKey}' does not match its {_formatArguments.Length} format argument(s).", this);
+                return localizedText;
             }
         }
 
